The 16-bit PCM payloads are read in whole sample frames of two or four bytes, but nothing keeps the reads on those boundaries. A frame size set directly, or derived from a frame duration, can land between sample frames. The byte-swapping read then writes past the end of the frame and reports more bytes than the frame size. A stream that ends with a partial sample frame gets bytes that were never read, stored as 0xFF and fed to the level meter. Sizing and reading should only ever deal in whole sample frames.

The swapping branches of ReadAudioFrame handle BlockAlign 4 (stereo 16-bit) and BlockAlign 2 (mono 16-bit). Each iteration reads a fixed group of bytes with InputStream.ReadByte, stores them in reverse order, feeds one or two level values to the SampleAggregator, and advances ReadLength by 4 or 2. The loop condition is only `this.ReadLength < FrameSize && this.Position < this.Length`. It checks that at least one byte of room is left in the frame and at least one byte is left in the stream. It does not check that a whole sample frame fits in either.

The first failure is at the frame edge. The comment in the 4-byte loop already admits that FrameSize must be a multiple of 4 to stay inside the frame. Nothing enforces that. FrameSize and FrameDuration are public setters. setRtpFrameSize only clamps to 1200. setRtpFrameDuration derives the size as `(int)(duration * AverageBytesPerSecond + 1) / 1000`, which rarely comes out aligned. Take a PCM stream (BlockAlign 4, AverageBytesPerSecond 176400) and set FrameDuration to 5. The size becomes (int)(882001) / 1000 = 882. The loop runs while ReadLength is 880, because 880 < 882, and writes buffer positions offset+880 to offset+883. ReadLength ends at 884. A buffer sized for offset + FrameSize takes an IndexOutOfRangeException, which the IOException handler does not catch. A larger buffer sends a packet two bytes longer than the frame size.

The second failure is at the end of the stream. With BlockAlign 2 and three bytes left, the first pair reads correctly. The next iteration still passes `Position < Length` with one byte left. The real byte goes into offset+ReadLength+1, and the second ReadByte returns -1. The cast turns it into 0xFF at offset+ReadLength. The level sample built from those two bytes is small and negative, and the packet carries a garbage half-sample before the zero fill begins. The 4-byte loop behaves the same way with one to three bytes left, producing up to three 0xFF bytes.

I want to fix the alignment where the size is decided, in setRtpFrameSize and setRtpFrameDuration. Fixing it only in the read loop would leave FrameSize, FrameDuration and the packet length disagreeing with each other. In setRtpFrameSize, after the 1200 clamp, I round the value down to a multiple of BlockAlign when BlockAlign is greater than 1. In setRtpFrameDuration, after the size is derived, I round it down the same way. I then recompute rtpFrameDuration from the aligned size, so callers that add FrameDuration to a progress total see the time the packet really covers. Both steps trace a warning, like the existing clamps do.

The `BlockAlign > 1` guard matters for construction. The constructor assigns FrameSize before BlockAlign and AverageBytesPerSecond, and at that point InitializeProperties has left BlockAlign at 0. A modulo by zero there would throw, so the rounding is skipped. The constructor then assigns FrameDuration once AverageBytesPerSecond is known. By then BlockAlign is set, and every size the switch picks (800, 1200, 600) is already a multiple of its BlockAlign. So construction produces the same FrameSize, FrameDuration and RtpTimeStampDelta as today. The 1200 clamp is a multiple of both 2 and 4, so clamping and rounding do not fight. For the 8-bit and μ-law payloads BlockAlign is 1, and nothing changes for them.

I also tighten the two read loops. They require `ReadLength + 4 <= FrameSize` (or `+ 2`) and `Length - Position >= 4` (or `>= 2`). The frame-side test is largely redundant once the setters align the size. I keep it because a subclass might assign the backing values differently, and it costs nothing. The stream-side test is what actually stops ReadByte from being called past the end. With both in place, the comment that demands FrameSize be a multiple of 4 is no longer true, so I rewrite it.

Stopping the loop early at the end of the stream creates a new hazard. If one to three bytes remain, the loop exits with Position still below Length. The zero fill only runs when `Position >= Length`, so the frame would go out short. The caller also decides whether to keep streaming by comparing Position with Length, so it would call ReadAudioFrame again forever and send silent or short frames. I therefore skip the trailing partial sample frame after the loops. When BlockAlign is 2 or 4, LittleEndianAudio is false, and fewer than BlockAlign bytes remain, I move Position to Length and trace a warning. Then the existing zero fill completes the frame, and the caller sees the end of the stream as before.

I skip those bytes rather than pad them, because a partial sample frame cannot be swapped into a meaningful sample. Padding would also mean deciding which half of a swapped pair the lone byte belongs to. The condition repeats the branch conditions deliberately. The byte-by-byte path (BlockAlign 1 or LittleEndianAudio) never reads past the end, since it checks Position before each single ReadByte, so it must not lose its trailing bytes. The skip also runs when the loop stopped because the frame was full and only a fragment is left. That is what I want: the fragment can never fill a sample, and leaving it would make the caller ask for one more all-zero frame.

For the same three-byte mono case, the new code reads one pair, exits the loop with one byte left, moves to the end, and zero-fills the rest of the frame. The packet is the full FrameSize, with no 0xFF byte, and no bogus level reaches the aggregator. For the PCM FrameDuration of 5, the size becomes 880 and FrameDuration becomes 880000 / 176400 ≈ 4.9887 ms. The loop stops at ReadLength 880 and never touches offset+880.

One edge case is a FrameSize smaller than BlockAlign, for example 3 on a stereo stream. It now rounds to 0, so the swapping loop never runs and ReadLength stays 0, even when the zero fill applies at the end of the stream. The caller already treats `ReadLength <= 0` as a stop condition, which beats the present behaviour of writing four bytes into a three-byte frame. RtpTimeStampDelta is still computed only in the constructor from FrameSize / BlockAlign. Since constructor sizes are unchanged, it stays the same; I leave later resizing of the delta alone because that is a separate question. I also document on FrameSize that both setters round to whole sample frames, since a caller now reads back a different value than it set.

Tests should cover several cases. FrameSize = 882 and FrameDuration = 5 on a PCM stream must read back 880 and about 4.9887. Every constructor payload must keep its current FrameSize, FrameDuration and RtpTimeStampDelta. A mono 16-bit stream with an odd length must produce a final packet of exactly FrameSize bytes, with zeros after the last whole pair and Position equal to Length. A stereo stream with two trailing bytes must behave the same way. An odd-length μ-law stream must still deliver its last byte.

@@ -82,6 +82,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the frame size in bytes. For multi-byte sample frames the size is rounded
+		/// down to a multiple of BlockAlign, and a size derived from FrameDuration is rounded the
+		/// same way, so a frame always holds whole sample frames.
+		/// </summary>
 		public int FrameSize
 		{
 			get { return rtpFrameSize; }
@@ -423,7 +428,10 @@
 					}
 					else if (this.BlockAlign == 4)
 					{
-						while (this.ReadLength < FrameSize && this.Position < this.Length)
+						// Only whole sample frames are read: there must be room for four more bytes in
+						// the frame and at least four bytes left in the stream, so ReadByte is never
+						// called past the end.
+						while (this.ReadLength + 4 <= FrameSize && this.Length - this.Position >= 4)
 						{
 							// The four bytes are stored in reverse order, swapping both the byte
 							// order and the two 16-bit channel samples. Each pair then gives one
@@ -441,15 +449,15 @@
 							max = (float)sample / 0x8000;
 							this.SampleAggregator.Add(max);
 
-							// Steps by whole sample frames. The loop tests only ReadLength against
-							// FrameSize, so FrameSize must be a multiple of 4 to stay inside the
-							// frame.
+							// Steps by whole sample frames; the loop condition keeps the last one
+							// inside the frame even when FrameSize is not a multiple of 4.
 							this.ReadLength += 4;
 						}
 					}
 					else if (this.BlockAlign == 2)
 					{
-						while (this.ReadLength < FrameSize && this.Position < this.Length)
+						// Only whole byte pairs are read, for the same reason as the 4-byte loop.
+						while (this.ReadLength + 2 <= FrameSize && this.Length - this.Position >= 2)
 						{
 							// Swaps each byte pair, so the stored sample is the reverse of the
 							// file's byte order.
@@ -462,6 +470,17 @@
 
 							this.ReadLength += 2;
 						}
+					}
+
+					// A trailing partial sample frame cannot be swapped into a whole sample, so it is
+					// skipped rather than read; ReadByte would return -1 past the end and store 0xFF
+					// bytes. Moving to the end lets the zero fill below complete the frame and lets
+					// callers see that the stream is finished.
+					if ((this.BlockAlign == 2 || this.BlockAlign == 4) && !this.LittleEndianAudio &&
+						this.Position < this.Length && this.Length - this.Position < this.BlockAlign)
+					{
+						Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventType.Warning, className + "::ReadAudioFrame: trailing partial sample frame skipped");
+						this.Position = this.Length;
 					}
 
 					// At end of stream the rest of the frame is zero-filled, so every packet keeps
@@ -579,6 +598,14 @@
 			// Keeps the size in step with the duration, e.g. (int)(100 * 8000 + 1) / 1000 = 800
 			// bytes. The +1 guards against a product that falls just below a whole number.
 			this.rtpFrameSize = ((int)(this.rtpFrameDuration * AverageBytesPerSecond + 1) / 1000);
+			// Rounds the size down to whole sample frames and recomputes the duration to match,
+			// e.g. 5 ms of PCM gives 882 bytes, rounded to 880 bytes, about 4.99 ms.
+			if (this.BlockAlign > 1 && this.rtpFrameSize % this.BlockAlign != 0)
+			{
+				this.rtpFrameSize -= this.rtpFrameSize % this.BlockAlign;
+				this.rtpFrameDuration = (double)(this.rtpFrameSize * 1000) / AverageBytesPerSecond;
+				Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventType.Warning, className + "::setRtpFrameDuration: frame size rounded down to a multiple of BlockAlign");
+			}
 		}
 
 		/// <summary>
@@ -593,6 +620,13 @@
 			{
 				value = 1200;
 				Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventType.Warning, className + "::setRtpFrameSize: value > AudioOutputStream.MAX_PCM_FRAME_SIZE");
+			}
+			// Frames hold whole sample frames only. BlockAlign is still 0 while the constructor
+			// sets the first size, so no rounding happens then.
+			if (this.BlockAlign > 1 && value % this.BlockAlign != 0)
+			{
+				value -= value % this.BlockAlign;
+				Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventType.Warning, className + "::setRtpFrameSize: value rounded down to a multiple of BlockAlign");
 			}
 			this.rtpFrameSize = value;
 			// Keeps the duration in step with the size. While AverageBytesPerSecond is still 0,
